The cutting hint always waits exactly seven seconds before it appears and always takes exactly two seconds to slide from the first point to the second. Both numbers are fixed in the code. Scenes with short or long cuts, or with players who need the hint sooner, cannot adjust the timing without editing the script. Both timings should be settable per hint, in the inspector or from code, with the current seven and two seconds as defaults so existing scenes behave as before. Nonsensical values such as zero or negatives must not break the hint's repeat cycle.

Right now the hint's rhythm is baked into two coroutines. `waitFor7sec` loops while `counter < 7`, ticking once per `WaitForSeconds(1f)` while `tutorialEnabled` is true, and then checks `counter == 7` before starting `ShowTutorial`. `ShowTutorial` runs its slide while `moveTime < 2 && tutorialEnabled` and feeds `moveTime / 2` into `Vector3.Lerp`. The 7 and the 2 are literals. Any scene that wants a quicker nudge or a slower, easier-to-follow slide has to change the script, and that change then affects every scene. The component is also added at runtime with `AddComponent<CuttingTutorial>()` from scene setup code that already assigns public fields such as `HolderForCut`, so public fields are the natural way to expose the timing.

I want two public fields: an integer delay in whole seconds, defaulting to 7, and a float slide duration, defaulting to 2. The delay stays an integer because `counter` is an `int` that counts one-second ticks, and it is public, so other code may read it. Changing it to a float timer would alter something outside this class can see. An integer delay keeps the tick model as it is and only moves the threshold.

Another approach would be to turn the waiting loop into a single `WaitForSeconds(delay)`. That would break the current behaviour where the count pauses while `tutorialEnabled` is false and `Update` resets it to zero. The per-second loop is what gives the hint its "restart the full wait when the tutorial comes back on" behaviour, so I keep the loop and change only its bound.

Validation matters more than it seems because of how the two coroutines call each other. If the delay were zero, `waitFor7sec` would skip its loop without yielding and start `ShowTutorial` synchronously. If `tutorialEnabled` were false at that moment, the slide loop would not run either, and `ShowTutorial` would immediately start `waitFor7sec` again, with no yield anywhere in the chain. That recursion would overflow the stack. Today the literal 7 guarantees at least one yield. So the delay used at runtime is `Mathf.Max(delaySeconds, 1)`, which preserves that guarantee. For the slide, a duration of zero would make `moveTime < 0` false at once. The hint would flash on and off in the same frame and never move. I clamp it to a small minimum of 0.1 seconds so it always travels visibly. I do the clamping in two private read-only properties rather than in `OnValidate`, because `OnValidate` runs only in the editor and would not catch values set from code after `AddComponent`.

I read the effective delay on every loop iteration. If someone lowers it while a wait is in progress, the new threshold applies at the next tick. For the same reason the post-loop check becomes `counter >= EffectiveDelay` instead of an equality test. With the old fixed 7, the counter could only leave the loop at exactly 7, so equality was fine. With a threshold that can drop below the current count, equality could fail, and the coroutine would end without ever showing the hint or rescheduling itself. The hint would then be stuck until the next `ChangePoints`. With `>=`, the default case behaves exactly as before.

The slide duration is the opposite case: I capture it once into a local before the slide loop. If the value changed mid-slide, `moveTime / duration` would jump and the image would teleport along its path. Fixing the duration for the length of one slide keeps the motion continuous. Any change takes effect on the next repetition.

Some examples. With the defaults, nothing changes. The hint shows after seven ticks, the slide loop ends once `moveTime` reaches 2, and at one second the Lerp factor is 0.5, halfway between `point1` and `point2`. With a delay of 3 and a slide duration of 4, the current code cannot express that at all. Under the new code the hint appears after three ticks, at one second into the slide the factor is 0.25, and at two seconds it sits halfway. With a delay of 0 and a duration of 0, the hint still waits one tick and then slides for 0.1 seconds, instead of recursing or flashing in place.

The comments also have to change. The header says the hint waits seven seconds and moves for two. The `counter` summary mentions the seven-second threshold. The note inside the wait loop talks about "the full seven seconds". The slide comment describes `moveTime / 2` with a one-second example. Each of these would become false, so I rewrite them in terms of the new settings and keep the default numbers in the text. I leave the name `waitFor7sec` alone because it is started by string name in two places. Renaming it would be churn that this feature does not need, and the header now explains that seven is only the default.

Callers are unaffected. The knife code calls `ChangePoints` with two point objects, and that method's signature and behaviour stay the same. Scene setup that adds the component gets the default timings without doing anything. Unity serialises the new public fields with their initialisers, so existing prefabs that never saved these fields will load with 7 and 2.

A test should pin down four things. With the default values, the hint first appears after seven enabled ticks and finishes its slide in two seconds. A custom delay and duration are respected. A delay of zero or below still waits one tick and does not recurse when the tutorial is disabled. Lowering the delay mid-wait below the current count still shows the hint on the next tick instead of stalling.

@@ -1,8 +1,9 @@
 /*
- * Drives a hint image that waits until seven counted seconds have passed, then slides from point1
- * to point2, and keeps repeating while the tutorial stays on. ChangePoints sets the path and
- * restarts the wait. waitFor7sec adds one per second while tutorialEnabled is true, then starts
- * ShowTutorial, which moves the image for two seconds and hands control back to waitFor7sec.
+ * Drives a hint image that waits until delaySeconds counted seconds have passed (seven by default),
+ * then slides from point1 to point2 over slideDuration seconds (two by default), and keeps repeating
+ * while the tutorial stays on. ChangePoints sets the path and restarts the wait. waitFor7sec adds one
+ * per second while tutorialEnabled is true, then starts ShowTutorial, which moves the image and hands
+ * control back to waitFor7sec. Both timings can be set in the inspector or from code.
  * Update hides the image, clears the counter and parks it at startPoint whenever tutorialEnabled
  * is false. tuorialInThisSceneEnabled gates both coroutines.
  */
@@ -15,16 +16,36 @@
 public class CuttingTutorial : MonoBehaviour
 {
     /// <summary>
-    /// Seconds counted toward the seven-second threshold; both coroutines share it, and Update and
+    /// Seconds counted toward the delaySeconds threshold; both coroutines share it, and Update and
     /// ShowTutorial reset it to zero.
     /// </summary>
     public int counter = 0;
+    /// <summary>
+    /// Whole seconds the hint waits before each slide. Values below one are treated as one, so the
+    /// wait always yields at least once before the hint shows.
+    /// </summary>
+    public int delaySeconds = 7;
+    /// <summary>
+    /// Seconds one slide from point1 to point2 takes. Values below MinSlideDuration are raised to it.
+    /// </summary>
+    public float slideDuration = 2f;
+    const float MinSlideDuration = 0.1f;
     public GameObject startPoint, point1, point2;
     public Image image;
     public bool tutorialEnabled = true;
     public GameObject HolderForCut;
     int index = 0;
     public bool tuorialInThisSceneEnabled = true;
+
+    int EffectiveDelay
+    {
+        get { return Mathf.Max(delaySeconds, 1); }
+    }
+
+    float EffectiveSlideDuration
+    {
+        get { return Mathf.Max(slideDuration, MinSlideDuration); }
+    }
 
     private void Start()
     {
@@ -67,15 +88,17 @@
         {
             this.transform.SetSiblingIndex(this.transform.parent.childCount - 1);
             Debug.Log("waitFor7sec");
-            while (counter < 7)
+            // The delay is read on every tick, so a changed value applies to the wait in progress.
+            while (counter < EffectiveDelay)
             {
                 // While tutorialEnabled is false the count does not rise, and Update holds it at
-                // zero, so the full seven seconds start again once the tutorial is back on.
+                // zero, so the full delay starts again once the tutorial is back on.
                 yield return new WaitForSeconds(1f);
                 if (tutorialEnabled)
                     counter++;
             }
-            if (counter == 7)
+            // >= rather than == so a delay lowered below the current count still shows the hint.
+            if (counter >= EffectiveDelay)
             {
                 StartCoroutine("ShowTutorial");
             }
@@ -95,14 +118,16 @@
             float moveTime = 0f;
             counter = 0;
             this.transform.position = point1.transform.position;
-            // The slide lasts two seconds and moveTime / 2 runs the Lerp factor from 0 to 1; for
-            // example, at 1 s the image sits halfway between point1 and point2. Turning
-            // tutorialEnabled off ends the slide early.
-            while (moveTime < 2 && tutorialEnabled)
+            // The duration is fixed for this slide so a change mid-slide cannot make the image jump.
+            float duration = EffectiveSlideDuration;
+            // The slide lasts duration seconds and moveTime / duration runs the Lerp factor from 0
+            // to 1; for example, with the default two seconds, at 1 s the image sits halfway
+            // between point1 and point2. Turning tutorialEnabled off ends the slide early.
+            while (moveTime < duration && tutorialEnabled)
             {
                 moveTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
-                this.transform.position = Vector3.Lerp(point1.transform.position, point2.transform.position, moveTime / 2);
+                this.transform.position = Vector3.Lerp(point1.transform.position, point2.transform.position, moveTime / duration);
             }
             counter = 0;
             // Starting the wait again makes the hint repeat every cycle until the tutorial is
